The assembly stock listing prints stock and amounts, but it never says which rows lack stock for the required quantity, how much is missing or what buying it would cost. Whoever orders parts has to work that out by hand. Report templates should be able to use QtyShort and AmountShort in the table, blank for rows that are not short, and TotalReq, ShortCount, TotalShort and TotalAmountShort in the header. Header totals must also describe only the listing being printed, even when one object prints twice. Templates without these fields should otherwise print as before.

The listing gets its text through two handlers that compare a field name with fixed strings and fill in Value. The header side knows the total stock quantity and the total amount; the row side gives the stock figure, the unit price and the amount. None of these answers the question a buyer brings to such a sheet, namely which rows cannot be covered and by how much. A template author cannot get that either, because a name the handler does not recognise simply leaves Value as it came in.

The data needed is already on each record. Qty is the required quantity, QtyStock is what is on hand, and Price is the unit price that the table already prints. A shortage is the part of the required quantity that the stock does not cover, and its cost is that figure times the price. Nothing has to be fetched and the signature of Print can stay as it is, so I can keep the whole feature inside this class.

I expose the results as extra field names and leave the existing cells alone. The obvious alternative is to put the shortage into the stock cell, which already prints a bracketed figure in one of its branches. That would change what every current template shows and would cram two numbers into one column. With separate names a template opts in by mentioning them. The names are QtyShort and AmountShort for rows, and TotalReq, ShortCount, TotalShort and TotalAmountShort for the header.

The rule for a short row has to live in one place, because the row cells and the header totals both depend on it. If the loop and the table handler each did their own subtraction, the column could drift away from its own total. So I want one small method that returns the shortage of a record, another that turns it into money, and both the handlers and the totals calling them. The result is zero when nothing is required or the stock is enough, and it never goes negative, so a surplus on one row cannot hide a gap on another.

Take a listing with two rows. The first requires 4, has 10 in stock and costs 1.00; the second requires 10, has 4 in stock and costs 2.50. Today the stock total comes to 14 and nothing marks the second row as a problem. With the new fields the first row leaves both shortage cells blank, and the second gives 6 for QtyShort and 15.00 for AmountShort, with the decimal separator of the current culture. The header gives 14 for TotalReq, 1 for ShortCount, 6 for TotalShort and 15.00 for TotalAmountShort.

That example also shows why the header cannot derive the shortage from its own totals. Required and stock both sum to 14, so subtracting one from the other gives zero and suggests that everything is covered, although the second row lacks 6 units. The shortage has to be taken row by row and only then summed, which is why it belongs in the same loop that builds the existing totals.

That loop has a weakness of its own. It adds to TotalQty and TotalAmount without ever setting them to zero inside Print, so the same object printing the listing above twice reports 14 the first time and 28 the second. The form that uses this class creates a new object right before it calls Print, so that path does not run into this today. Adding four more running totals with the same flaw would be careless, though, so the calculation starts every total from zero and both prints give 14.

For the new arithmetic I choose decimal over float. The existing cast to int on the stock suggests that quantities are probably fractional types, and a difference of two binary fractions can carry a tiny residue that then shows up in a sum. An explicit cast to decimal also compiles for any of the built-in numeric types, which matters because the members are declared elsewhere. TotalAmount stays a float, since changing its type could shift the last printed digit for existing users.

Decimal brings one quirk with it: it remembers its scale. A row that requires 2.5 with 0.5 in stock has a shortage of 2.0, and a plain ToString would print exactly that, which looks odd beside whole quantities. A shared quantity format with optional decimals prints 2 here and still prints 1.5 when the shortage is 1.5. The money fields use the fixed two decimals that the amount column and the amount total already use.

The stock total keeps its truncation of each row toward zero. It is a documented choice, and the request does not question it. The shortage must not copy it, because dropping the fraction of 0.5 in stock would overstate what is missing. So the stock total counts that row as 0 while its shortage is computed from the full 0.5. Those two figures answer different questions, and I keep the comment about the cast next to the line it explains.

A few edge cases follow from the rule. A row with nothing required is never short, even if its stock is negative. A row that requires 4 with a stock of -2 is short by 6, which agrees with plain subtraction of the two quantities. A required quantity equal to the stock is covered. A short row with a price of zero still counts and still shows its quantity, with 0.00 as the cost, which is a fair hint that its price is missing. An empty list gives zeros throughout the header.

One limit deserves to be known. Every row is compared with its own stock figure, so if the same part can appear on two rows of one listing, each row sees the full stock and the shortage comes out too low. The rows probably hold one product each, but that depends on how the form collects them and still has to be checked. Merging rows here would be a guess about identity that a printing class should not make. The report templates also need the new columns before anyone sees the figures.

A test should pin the two-row listing with all its row and header values, the equality case, and the fractional case that must print 2 and not 2.0. It should also run the calculation twice on one object and expect the same totals both times, including the old stock quantity and amount. Finally it should ask for the existing fields and check that their text is what it is today, because current templates depend on exactly those.

@@ -1,6 +1,7 @@
 /*
  * Prints a stock listing of assemblies, with a criteria caption and totals in the report header.
- * Print stores the criteria and rows and accumulates total stock quantity and amount. It then
+ * Print stores the criteria and rows and recalculates the header totals: stock quantity, amount,
+ * required quantity and shortages (required quantity that the stock does not cover). It then
  * shows a preview whose document pulls header values from _Doc_EventFieldReport and each row's
  * cells from _Doc_EventFieldTable. The first preview toolbar item is replaced by a button that
  * asks for a printer before printing.
@@ -18,6 +19,11 @@
         private ClassList<ClassProductEx> _Recs;
         private int TotalQty;
         private float TotalAmount;
+        // Required quantity of all rows, and the figures of the rows that are short of stock.
+        private decimal TotalReq;
+        private decimal TotalShort;
+        private decimal TotalAmountShort;
+        private int ShortCount;
 
         public ClassPrintStockAsm()
         {
@@ -31,6 +37,12 @@
             if (Field == "Criteria") Value = sCriteria;
             if (Field == "TotalQty") Value = TotalQty.ToString();
             if (Field == "TotalAmount") Value = TotalAmount.ToString("0.00");
+            // ShortCount is the number of short rows, TotalShort the missing quantity and
+            // TotalAmountShort its cost.
+            if (Field == "TotalReq") Value = FormatQty(TotalReq);
+            if (Field == "ShortCount") Value = ShortCount.ToString();
+            if (Field == "TotalShort") Value = FormatQty(TotalShort);
+            if (Field == "TotalAmountShort") Value = TotalAmountShort.ToString("0.00");
         }
 
         private void _Doc_EventFieldTable(string Field, int RowIndex, ref string Value)
@@ -55,6 +67,22 @@
                 else
                     Value = "[" + _Recs[RowIndex].QtyStock.ToString() + "]";
             }
+            // Shortage cells: the quantity the stock lacks and its cost. Rows that are not short
+            // print blank cells, so the short ones stand out.
+            if (Field == "QtyShort")
+            {
+                if (GetShort(_Recs[RowIndex]) != 0)
+                    Value = FormatQty(GetShort(_Recs[RowIndex]));
+                else
+                    Value = "";
+            }
+            if (Field == "AmountShort")
+            {
+                if (GetShort(_Recs[RowIndex]) != 0)
+                    Value = GetShortAmount(_Recs[RowIndex]).ToString("0.00");
+                else
+                    Value = "";
+            }
             // Unit price uses the configured price format, while Amount always uses two decimals.
             if (Field == "Price") Value = _Recs[RowIndex].Price.ToString(FormMain.Conf.PriceFormat);
             if (Field == "Amount") Value = _Recs[RowIndex].Amount.ToString("0.00");
@@ -67,13 +95,7 @@
             _Doc.RowCount = objRecs.Count;
             sCriteria = newCriteria;
             _Recs = objRecs;
-            for (int i = 0; i < _Recs.Count; i++)
-            {
-                // The int cast truncates each row's stock toward zero before it is added to the
-                // total.
-                TotalQty += (int)_Recs[i].QtyStock;
-                TotalAmount += _Recs[i].Amount;
-            }
+            CalcTotals();
 
             PrintPreviewDialog V = new PrintPreviewDialog();
 
@@ -117,6 +139,53 @@
             return true;
         }
 
+        // Every total starts from zero, so a second Print on the same object does not carry over
+        // the figures of the previous listing.
+        private void CalcTotals()
+        {
+            TotalQty = 0;
+            TotalAmount = 0;
+            TotalReq = 0;
+            TotalShort = 0;
+            TotalAmountShort = 0;
+            ShortCount = 0;
+            for (int i = 0; i < _Recs.Count; i++)
+            {
+                // The int cast truncates each row's stock toward zero before it is added to the
+                // total.
+                TotalQty += (int)_Recs[i].QtyStock;
+                TotalAmount += _Recs[i].Amount;
+                TotalReq += (decimal)_Recs[i].Qty;
+
+                if (GetShort(_Recs[i]) == 0) continue;
+                ShortCount++;
+                TotalShort += GetShort(_Recs[i]);
+                TotalAmountShort += GetShortAmount(_Recs[i]);
+            }
+        }
+
+        // Quantity the stock lacks for the required quantity. Zero when nothing is required or
+        // the stock is enough, never negative. Fractions are kept, unlike in TotalQty.
+        private decimal GetShort(ClassProductEx Rec)
+        {
+            decimal Req = (decimal)Rec.Qty;
+            decimal Stock = (decimal)Rec.QtyStock;
+            if (Req <= 0 || Stock >= Req) return 0;
+            return Req - Stock;
+        }
+
+        // Cost of the missing quantity at the unit price of the row.
+        private decimal GetShortAmount(ClassProductEx Rec)
+        {
+            return GetShort(Rec) * (decimal)Rec.Price;
+        }
+
+        // A decimal keeps its trailing zeros (2.5 - 0.5 gives 2.0), the format drops them.
+        private string FormatQty(decimal Qty)
+        {
+            return Qty.ToString("0.######");
+        }
+
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
             PrintDialog PD = new PrintDialog();
